The constructors of Text and Symbol each set every field and the envelope themselves. The same assignments appear four times in Text and five times in Symbol. Any change to how these annotations are set up, such as how the envelope is computed or a new field, has to be repeated in each constructor, and it is easy to miss one. The constructors should share one initialisation path per class, with the same results as today.

Every Text constructor repeats the same work. It assigns m_point, m_Text and m_rotation, then builds m_env from the origin. The overloads differ only in whether the origin comes as a Point or as x and y, and whether rotation is given or defaults to 0. Symbol repeats the pattern across five overloads, with rotation defaulting to 0 and both scales to 1. The envelope comment explains that only the anchor point is covered. It sits on just one constructor per class, yet every copy depends on it. If someone later changes the envelope calculation, for example to account for the text extent, all the copies have to change together.

My plan is to let each class keep one full constructor that does the real initialisation, and have the other overloads chain to it with `: this(...)`. For Text, the full constructor is the one taking a Point, the string and the rotation. For Symbol, it is the one taking a Point, the name, the rotation and both scales. The x/y overloads pass `new Point(x, y)`, which is what they already store in m_point. The shorter overloads pass the defaults they already use: 0 for rotation, 1 for scalex and scaley.

I could instead move the assignments into a private initialiser method. Chaining is the more natural C# idiom and adds no new member. It also leaves the fields able to keep their current declarations. The constructor signatures stay exactly as they are, so calls like `new Text(3, 4, "A")`, `new Text(0, 0, "t", 1)` and `new Symbol(5, 6, "S")` still bind to the same overloads. The envelope comments move onto the full constructors, because that is now the only constructor that builds the envelope.

The one behavioural detail to check is the envelope for the x/y overloads. Today they build `new Envelope(x, y)` straight from the arguments. After chaining, the full constructor builds `new Envelope(m_point.X, m_point.Y)` from the Point created from those same arguments. Take `new Text(3, 4, "A")`. Today m_point is Point(3, 4), the rotation is 0 and the envelope is Envelope(3, 4). After chaining, it is still Point(3, 4), rotation 0, and Envelope(m_point.X, m_point.Y), which is Envelope(3, 4), assuming Point probably stores its coordinates unchanged. Now take `new Symbol(5, 6, "S")`. Before and after, it ends with origin (5, 6), rotation 0, ScaleX 1, ScaleY 1 and an envelope at (5, 6).

Clone and Transform already call the full constructors, so they are unaffected. A test should check each overload of both classes. It should confirm the default rotation and scales, check that Origin.X and Origin.Y match the arguments, and check that the envelope for the x/y overloads still equals the point envelope. That way the chaining cannot silently change a default.

@@ -20,12 +20,8 @@
 		/// <param name="point">基准点</param>
 		/// <param name="text">字符串</param>
 		public Text(Point point, string text)
-		{
-			m_point = point;
-			m_Text = text;
-			m_rotation = 0;
-			// The envelope is a single point at the origin; the text extent is not included.
-			m_env = new Envelope(m_point.X, m_point.Y);
+			: this(point, text, 0)
+		{
 		}
 
 		/// <summary>
@@ -39,6 +35,7 @@
 			m_point = point;
 			m_Text = text;
 			m_rotation = rotation;
+			// The envelope is a single point at the origin; the text extent is not included.
 			m_env = new Envelope(m_point.X, m_point.Y);
 		}
 		#endregion
@@ -51,11 +48,8 @@
 		/// <param name="y">基准点 y</param>
 		/// <param name="text">字符串</param>
 		public Text(double x, double y, string text)
-		{
-			m_point = new Point(x, y);
-			m_Text = text;
-			m_rotation = 0;
-			m_env = new Envelope(x, y);
+			: this(new Point(x, y), text, 0)
+		{
 		}
 		/// <summary>
 		/// Creates an instance of this class
@@ -65,11 +59,8 @@
 		/// <param name="text">字符串</param>
 		/// <param name="rotation">旋转角，按从x轴正向开始逆时针，单位弧度</param>
 		public Text(double x, double y, string text, double rotation)
-		{
-			m_point = new Point(x, y);
-			m_Text = text;
-			m_rotation = rotation;
-			m_env = new Envelope(x, y);
+			: this(new Point(x, y), text, rotation)
+		{
 		}
 		#endregion
 
@@ -210,24 +201,13 @@
 		#region Constructors
 
 		public Symbol(Point point, string name)
-		{
-			m_point = point;
-			m_name = name;
-			m_rotation = 0;
-			m_scalex = 1;
-			m_scaley = 1;
-			// Like Text, the envelope covers only the anchor point, whatever the scale.
-			m_env = new Envelope(m_point.X, m_point.Y);
+			: this(point, name, 0, 1, 1)
+		{
 		}
 
 		public Symbol(Point point, string name, double rotation)
-		{
-			m_point = point;
-			m_name = name;
-			m_rotation = rotation;
-			m_scalex = 1;
-			m_scaley = 1;
-			m_env = new Envelope(m_point.X, m_point.Y);
+			: this(point, name, rotation, 1, 1)
+		{
 		}
 
 		public Symbol(Point point, string name, double rotation, double scalex, double scaley)
@@ -237,27 +217,18 @@
 			m_rotation = rotation;
 			m_scalex = scalex;
 			m_scaley = scaley;
+			// Like Text, the envelope covers only the anchor point, whatever the scale.
 			m_env = new Envelope(m_point.X, m_point.Y);
 		}
 
 		public Symbol(double x, double y, string name)
-		{
-			m_point = new Point(x, y);
-			m_name = name;
-			m_rotation = 0;
-			m_scalex = 1;
-			m_scaley = 1;
-			m_env = new Envelope(x, y);
+			: this(new Point(x, y), name, 0, 1, 1)
+		{
 		}
 
 		public Symbol(double x, double y, string name, double rotation, double scalex, double scaley)
-		{
-			m_point = new Point(x, y);
-			m_name = name;
-			m_rotation = rotation;
-			m_scalex = scalex;
-			m_scaley = scaley;
-			m_env = new Envelope(x, y);
+			: this(new Point(x, y), name, rotation, scalex, scaley)
+		{
 		}
 
 		#endregion
